Build.Image, Build.Button and Build.Sprite always create their graphic with no sprite. The Button summary even says "a button with its picture", yet no picture can be given. Scripts that read or swap `sprite` on these objects therefore start from null, and every level setup that wants a real picture has to load it by hand. The builders should accept an optional Resources sprite path, written the same way as preload paths such as "bg/homebg.jpg", and assign that sprite. A path that names no sprite should fail loudly. Existing calls must keep building exactly what they build today.

Today `Image` makes a node and adds an `Image` component without touching its `sprite`. `Button` builds on `Image` and only wires `targetGraphic` and the click listener. `Sprite` adds a bare `SpriteRenderer`. None of them has a way to say which picture to show. The scene setups already name pictures by Resources path: `Build.Sprites("bg/homebg.jpg")` feeds `preLoadTextures`. So the program knows its sprite paths. The builders just cannot take one.

The wanted outcome is an optional trailing argument on the three graphic builders. Each holds a Resources path in the same form the preload entries use. When it is given, the builder loads that sprite and assigns it. Because the argument comes last and defaults to null, calls like `Build.Image("logo", mgr.loadingNode, 0, 200, 500, 300)`, `Build.Button("handle", bag.drawer.transform, null, 0, -150)` and `Build.Sprite("bg", null)` compile unchanged. They also get exactly what they get now: a graphic with a null sprite.

The awkward part is the path form. `Resources.Load` wants the path without its file extension. The preload paths, like "bg/homebg.jpg", carry one. I don't want two spellings of the same asset in the setup code, so I'll add one small public loader that drops the extension before loading. It only drops the last dot and the text after it, and only when that dot comes after the last slash. With that rule "bg/homebg.jpg" becomes "bg/homebg", and "bg/homebg" is left alone. A folder with a dot in its name, such as "a.b/c", is also left alone: there the dot sits at index 1 and the slash at 3, so nothing is cut. With no slash and no dot, both indexes are -1, and -1 > -1 is false, so the path passes through unchanged.

I considered making `Asset` or the preload list do the loading. Those entries are data that `BasePageManager` probably consumes later in its own way, and I don't want to change what they carry. The builders are the right place, because they are where the graphic component is created.

For a missing asset I'll throw `ArgumentException` naming the path, rather than assign null quietly. A null sprite is already what you get by passing nothing. If a misspelled path also gave null, the mistake would only show up as an invisible object much later. Nothing existing reaches this code, since every current call leaves the argument null. So throwing changes no behaviour anyone relies on. `System` is already imported, so no new using is needed.

`Button` simply forwards its new argument to `Image`. I'll also sharpen its summary so "with its picture" is now true when a path is given. The loader's name does not collide with anything in the class. Inside `Image`, the parameter named `sprite` shadows nothing that matters, because the type `Sprite` and the method `Sprite` are resolved by context, just as the method `Image` already coexists with the type `Image`.

Take `Build.Image("logo", node, 0, 200, 500, 300)`. Before and after, it gives a 500×300 `Image` at (0, 200) with `sprite` null. Now take `Build.Image("bg", node, 0, 0, 100, 100, "bg/homebg.jpg")`. It loads `Resources.Load<Sprite>("bg/homebg")` and assigns the result. `Build.Sprite("frame", phone, "story/frame")` does the same on the `SpriteRenderer`.

A test should pin down four things. The no-argument calls leave `sprite` null. A path with an extension and one without resolve to the same sprite. A dotted folder name is not truncated. An unknown path throws `ArgumentException` instead of yielding null.

@@ -33,9 +33,12 @@
 		return go;
 	}
 
-	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+	/// <summary>An Image; when a Resources sprite path is given, that sprite is shown.</summary>
+	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, string sprite = null)
 	{
-		return Node(name, parent, x, y, w, h).Add<Image>();
+		var image = Node(name, parent, x, y, w, h).Add<Image>();
+		if (sprite != null) image.sprite = LoadSprite(sprite);
+		return image;
 	}
 
 	public static Text Text(string name, Transform parent, string text = "")
@@ -45,10 +48,10 @@
 		return t;
 	}
 
-	/// <summary>A button with its picture; the click calls the given handler.</summary>
-	public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+	/// <summary>A button with its picture (a Resources sprite path, if given); the click calls the given handler.</summary>
+	public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, string sprite = null)
 	{
-		var image = Image(name, parent, x, y);
+		var image = Image(name, parent, x, y, 100, 100, sprite);
 		var b = image.gameObject.Add<Button>();
 		b.targetGraphic = image;
 		if (onClick != null) b.onClick.AddListener(onClick);
@@ -60,11 +63,14 @@
 		return Node(name, parent).Add<ParticleSystem>();
 	}
 
-	public static SpriteRenderer Sprite(string name, Transform parent)
+	/// <summary>A SpriteRenderer; when a Resources sprite path is given, that sprite is shown.</summary>
+	public static SpriteRenderer Sprite(string name, Transform parent, string sprite = null)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent, false);
-		return go.Add<SpriteRenderer>();
+		var renderer = go.Add<SpriteRenderer>();
+		if (sprite != null) renderer.sprite = LoadSprite(sprite);
+		return renderer;
 	}
 
 	/// <summary>The root Canvas (tagged Canvas) with the anchors the scripts look for.</summary>
@@ -90,4 +96,18 @@
 		foreach (string p in paths) list.Add(Asset(p));
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// A Resources sprite by the same path the preload entries use; a file extension, if given,
+	/// is dropped as Resources.Load needs. A path with no sprite behind it throws.
+	/// </summary>
+	public static Sprite LoadSprite(string path)
+	{
+		string resource = path;
+		int dot = path.LastIndexOf('.');
+		if (dot > path.LastIndexOf('/')) resource = path.Substring(0, dot);
+		var sprite = Resources.Load<Sprite>(resource);
+		if (sprite == null) throw new ArgumentException("No sprite in Resources at " + path, "path");
+		return sprite;
+	}
 }
